On the original budget page, the analysis columns can be switched on by the GL parameters but never off again. Once a code and description pair has been made visible, nothing here hides it when its parameter is no longer set. One missing grid column also stops all later analyses from being applied, and the error does not say which analysis failed.

The columns should follow the parameters in both directions. An analysis that fails should keep its columns as they were, be named by number in the error label, and not hold up the others. A switched-off analysis without grid columns is not an error.

AnalysisParameters reads the GL parameters through UXUtilities.GLParameters and then runs five nearly identical blocks. Each compares one of PAR_ISANALYSIS1 to PAR_ISANALYSIS5 with "1" and, on a match, sets Visible to true on a BGT_ANALYSIS column and its AN description column. None of them has an else. The method can therefore only add columns to what is already on display; it never takes any away.

That matters because the grid is a server control and probably carries its column settings across postbacks. If an analysis is on when the page first opens and its parameter has changed by a later call, the comparison fails, the block is skipped and the pair stays visible. The screen then offers an analysis the ledger no longer uses.

The second weakness is the single try around all five blocks. GetColumn throws when the grid has no column of the given name, and the first such exception jumps to the catch. Everything after it is skipped, including analyses whose columns are perfectly fine. The order inside a block makes it worse: the code column is made visible before the description column is looked up, so a missing description leaves half a pair showing.

Take parameters 1 and 3 set to "1" and the other three set to "0", on a grid where the pairs for 1 and 2 are already visible. The present lines make pair 1 visible again, skip 2, show 3, and skip 4 and 5, so pair 2 is still displayed. With the new lines every analysis gets a decision: 1 and 3 end up visible, and 2, 4 and 5 end up hidden.

Now take all five set to "1" on a grid that lacks AN2_DESC, with every analysis column hidden at the start. Today BGT_ANALYSIS1, AN1_DESC and BGT_ANALYSIS2 become visible, the lookup of AN2_DESC throws, and 3, 4 and 5 stay hidden. The label shows only the exception's own message. Under the new lines 1, 3, 4 and 5 are shown, pair 2 stays hidden as a whole, and the label starts with "Analysis 2: " followed by that message.

I could add an else to each of the five blocks, but that doubles a passage that is already the same thing five times over, and it does nothing about the shared try. Since the only differences between the blocks are the parameter and the digit in the column names, one private method taking the number and the on/off decision covers them all. It builds the two names from the number, which is safe because the existing names follow that pattern exactly from 1 to 5. The cost is that a text search for a full column name no longer lands here, and I accept that in return for a single place that holds the rule.

Inside that method I look up both columns before touching either, so a missing one leaves the pair as it was. The try and catch sit there too, so each analysis succeeds or fails alone. The exception still goes to ErrorLogger.AddError, once per failing analysis, and the text is collected in a list that AnalysisParameters passes in. Writing to the label straight from the helper would be simpler, but a second failure would overwrite the first, and appending would mix in whatever text the label already held.

Switching off needs a gentler lookup than switching on. At present a grid without the columns of an unused analysis causes no error, because the block is never entered. If hiding used GetColumn as well, such a grid would suddenly report failures for analyses nobody asked for. GetColumnSafe on the same table view returns null instead of throwing, so the off case uses it and skips whatever is absent. The on case keeps GetColumn, because there a missing column is a genuine fault and the wording of its exception should still reach the user.

The outer try stays for UXUtilities.GLParameters and the reads of the parameters. If that call throws, no column is touched and the label gets the plain exception message, exactly as it does now. Hiding everything in that case would be wrong, since a failed read says nothing about which analyses are in use. The label settings are now needed for two situations, so they move into a small helper that takes the text. When several analyses fail, their messages are joined with a semicolon and a space.

I leave the label alone when nothing fails, which is also what happens today. The label is probably shared with other actions on the page, and clearing it from here could wipe a message that belongs to one of them. The page's code-behind calls AnalysisParameters with no arguments, and that signature, its access level and its habit of showing errors rather than throwing them all stay. Both helpers are private to the class, and their names mention the analysis so they are unlikely to clash with members in the other parts of the partial class.

What a user will notice is limited to what is asked for: columns disappear when their parameter is anything other than "1", a faulty analysis no longer blocks its successors, a half pair no longer appears, and column failures carry the analysis number. One thing still has to be checked in the page markup, namely that no analysis column is meant to be visible while its parameter is off. The method's own description speaks only of analyses that are switched on, so I doubt there is such a column, but it would now be hidden. The summary comment has to change along with the behaviour.

Tests should pin down the move from "1" to "0" on a pair that is already visible, since that is the case with no handling at all today. They should also cover a missing description column in the middle of the range, checking that 3, 4 and 5 are still applied and that the code column of the failing pair does not change. Two failures at once should both appear in the label, a switched-off analysis with no columns should leave the label untouched, and a failing parameter read should leave every column as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using iSherp_Core;
 
@@ -60,6 +61,31 @@
         #region Methods
 
         /// <summary>
+        /// Shows or hides the code and description columns of one analysis. Both are looked up
+        /// before either changes, so a missing column leaves the pair as it was. A failure is
+        /// logged and added to failures with the analysis number.
+        /// </summary>
+        void SetAnalysisColumns(int number, bool isOn, List<string> failures)
+        {
+            string codeName = "BGT_ANALYSIS" + number;
+            string descName = "AN" + number + "_DESC";
+            try
+            {
+                // Only an analysis in use must have its columns; otherwise there is nothing to hide.
+                var table = gv_BO.MasterTableView;
+                var code = isOn ? table.GetColumn(codeName) : table.GetColumnSafe(codeName);
+                var desc = isOn ? table.GetColumn(descName) : table.GetColumnSafe(descName);
+                if (code != null) code.Visible = isOn;
+                if (desc != null) desc.Visible = isOn;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddError(ex);
+                failures.Add("Analysis " + number + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Starts the grid when ViewState holds no rows yet. The screen that opens the original
         /// budget and lays out its grid is not written; GL.CopyBudget maintains the budget.
         /// </summary>
@@ -70,46 +96,38 @@
 
         /// <summary>
         /// Shows the grid's code and description columns of each analysis the GL parameters
-        /// switch on. Failures are shown in lblError.
+        /// switch on and hides those of the others. An analysis that fails does not stop the
+        /// rest. Failures are shown in lblError.
         /// </summary>
         public void AnalysisParameters()
         {
             try
             {
                 UXUtilities.GLParameters();
-                if (Parameters.PAR_ISANALYSIS1 == "1")
-                {
-                    gv_BO.MasterTableView.GetColumn("BGT_ANALYSIS1").Visible = true;
-                    gv_BO.MasterTableView.GetColumn("AN1_DESC").Visible = true;
-                }
-                if (Parameters.PAR_ISANALYSIS2 == "1")
-                {
-                    gv_BO.MasterTableView.GetColumn("BGT_ANALYSIS2").Visible = true;
-                    gv_BO.MasterTableView.GetColumn("AN2_DESC").Visible = true;
-                }
-                if (Parameters.PAR_ISANALYSIS3 == "1")
-                {
-                    gv_BO.MasterTableView.GetColumn("BGT_ANALYSIS3").Visible = true;
-                    gv_BO.MasterTableView.GetColumn("AN3_DESC").Visible = true;
-                }
-                if (Parameters.PAR_ISANALYSIS4 == "1")
-                {
-                    gv_BO.MasterTableView.GetColumn("BGT_ANALYSIS4").Visible = true;
-                    gv_BO.MasterTableView.GetColumn("AN4_DESC").Visible = true;
-                }
-                if (Parameters.PAR_ISANALYSIS5 == "1")
-                {
-                    gv_BO.MasterTableView.GetColumn("BGT_ANALYSIS5").Visible = true;
-                    gv_BO.MasterTableView.GetColumn("AN5_DESC").Visible = true;
-                }
+                List<string> failures = new List<string>();
+                SetAnalysisColumns(1, Parameters.PAR_ISANALYSIS1 == "1", failures);
+                SetAnalysisColumns(2, Parameters.PAR_ISANALYSIS2 == "1", failures);
+                SetAnalysisColumns(3, Parameters.PAR_ISANALYSIS3 == "1", failures);
+                SetAnalysisColumns(4, Parameters.PAR_ISANALYSIS4 == "1", failures);
+                SetAnalysisColumns(5, Parameters.PAR_ISANALYSIS5 == "1", failures);
+                if (failures.Count > 0)
+                    ShowAnalysisError(string.Join("; ", failures.ToArray()));
             }
             catch (Exception ex)
             {
                 ErrorLogger.AddError(ex);
-                lblError.Visible = true;
-                lblError.ForeColor = System.Drawing.Color.Red;
-                lblError.Text = ex.Message;
+                ShowAnalysisError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the text in red in lblError.
+        /// </summary>
+        void ShowAnalysisError(string text)
+        {
+            lblError.Visible = true;
+            lblError.ForeColor = System.Drawing.Color.Red;
+            lblError.Text = text;
         }
 
         #endregion
